The falling-note update loop in Arrow is hard to read and easy to get wrong. The player-relative hit-zone bounds are recomputed inline over and over. The zone-centre snap is written out twice, once for a tapped note and once for a held note. The direction-to-button switch sits in the middle of the hit test. A change to how the zone is measured has to be repeated in every one of those places. I want one source for each of these rules. Timing, positions, highlight and pop behaviour, and the invalid-direction exception must all stay exactly as they are.

Each frame, Arrow moves down by arrowSpeed times Engine.DeltaTime and then compares its Y against the player. Most comparisons are written as `player.Position.Y + rhythmGame.hitAreaTop` or `player.Position.Y + rhythmGame.hitAreaBottom`. The highlight test uses the top bound twice, once for the current Y and once for the previous Y. The previous Y is reconstructed as `Position.Y - arrowSpeed * Engine.DeltaTime`. The in-zone test uses both bounds, and the missed-note branch uses the bottom bound again. That comes to five spellings of two values in a single frame.

The zone centre is also written twice: `player.Position.Y + (rhythmGame.hitAreaTop + rhythmGame.hitAreaBottom) / 2f`. Destroy uses it, and so does the branch that starts a long note. Both places do the same two things: set arrowSpeed to zero, then snap Position.Y to the centre. Destroy also looks up the player through the tracker a second time. Its only caller is Update, which already holds a player it has checked for null.

The direction switch is the third block of noise. It declares `VirtualButton button;` and fills it case by case inside the hit-zone branch, so the interesting logic (press, hold, release) is pushed well down the method. The switch has a property I must keep: an unknown direction throws InvalidOperationException only when the arrow is strictly inside the zone. The constructor does not validate the direction, and a bad note that never reaches the zone never throws.

I plan three private helpers plus a few locals in Update. ParkInZone(Player) sets arrowSpeed to 0f and snaps Position.Y to the centre, using the same expression as today. DirectionButton() returns the button for the current direction, with the same cases and the same exception text. Destroy takes the player as a parameter, calls ParkInZone, and then plays the pop exactly as it does now. In Update, right after the move, I compute zoneTop, zoneBottom and previousY once. Every later comparison then reads against those names.

A tempting alternative is to resolve the button once in the constructor and store it in a field. That would cut the per-frame switch, but it moves the throw from the first in-zone frame to construction. An arrow with a bad direction would then fail when it is spawned rather than when it is reached. That is a visible behaviour change, and this refactor is not the place for it, so DirectionButton stays lazy and is called at the same spot. I also do not compute the centre as `(zoneTop + zoneBottom) / 2f`. If the hit-area fields are integers, the current expression adds them exactly before dividing, while averaging two already-offset floats could round differently. Keeping the original formula inside ParkInZone rules that out.

I also considered a different previousY: save Position.Y before the move, instead of subtracting the step afterwards. That is cleaner, but `(p + s) - s` is not always bit-identical to `p` in floating point. The highlight condition is an edge test on a one-frame crossing, so I keep the subtraction exactly as written and only give it a name. For the bounds, `player.Position.Y + rhythmGame.hitAreaTop - 1f` associates left, so it already means `(player.Position.Y + hitAreaTop) - 1f`. Writing it as `zoneTop - 1f` is the same arithmetic.

A worked example, with assumed values player.Position.Y = 100, hitAreaTop = -20, hitAreaBottom = 0, and Engine.DeltaTime = 1/60. An arrow at 78.5 moves about 1.0417 px to about 79.5417. The highlight line is 100 - 20 - 1 = 79. Today the test reads 79.5417 ≥ 79 and 78.5 < 79, so "highlight" plays. With the new lines, zoneTop is 80, previousY is 78.5, and the same two comparisons against 79 give the same answer. On a later frame at Y = 85, both versions see 80 < 85 < 100 and poll the button. If it is a tap, Destroy(player) parks the arrow at 100 + (-20 + 0) / 2f = 90, as before.

A second example covers a held note. On the press frame at Y = 85 with length > 0, ParkInZone sets arrowSpeed to 0 and Y to 90, and noteHeld becomes true. From then on Position.Y does not change, previousY equals Position.Y, and the highlight test fails, as it does today. Each frame at Y = 90 is inside the zone, so the button is still polled. On release, or once heldTimer passes noteLength / heldSpeed, the trails are removed and Destroy(player) snaps to 90 again and pops. Nothing differs in the resulting positions or animations.

There is one ordering subtlety with the cached bounds. Inside the zone branch, Position.Y can move to the centre, and the missed-note `else if` is never evaluated in that same frame. So the cached zoneBottom is always compared against the Y it was meant for. Player.Position.Y also does not change during this entity's Update, so caching the bounds cannot go stale within the frame. Passing the player into Destroy removes a second tracker lookup. That lookup could in principle have returned null and thrown, but Update had already returned early on a null player, so nothing observable changes.

The comment in Destroy currently says that it stops the arrow and snaps it to the zone middle. That now describes ParkInZone, so I move the sentence there. Destroy keeps only the part about the pop playing in place and the entity removing itself on the last frame. The comment above the highlight check and the note about input polling stay true as written. Every helper is private, so nothing outside the class sees a new name or a changed signature.

Callers are unaffected. RhythmGame still removes arrows with `level.Entities.FindAll<Arrow>()`, and the tests still pick arrows by their Y and drive them through Update. The constructor, the public rhythmGame field and Added are untouched. A test for this should pin down four things. A tap note inside the zone pops at exactly the zone centre. A long note parks at that centre when pressed and pops there on release or timeout. The highlight fires on exactly one frame as the note crosses one pixel above hitAreaTop. An arrow with an invalid direction throws InvalidOperationException on its first in-zone frame and not before.

Overall this is pure consolidation. Each zone bound, the centre snap and the button lookup each live in one place. Every comparison keeps its operator and operands, and the Update method now reads as move, highlight, poll, and resolve.

@@ -70,15 +70,36 @@
         this.Position.Y -= spawnOffset;
     }
 
-    private void Destroy()
+    // Stops the arrow and snaps it to the middle of the player-relative hit zone.
+    private void ParkInZone(Player player)
     {
+        arrowSpeed = 0f;
+        Position.Y = player.Position.Y + (rhythmGame.hitAreaTop + rhythmGame.hitAreaBottom) / 2f;
+    }
 
-        Player player = SceneAs<Level>().Tracker.GetEntity<Player>();
+    // An unknown direction throws only when this is asked for.
+    private VirtualButton DirectionButton()
+    {
+        switch (direction){
+            case "left":
+                return Input.MenuLeft;
+            case "down":
+                return Input.MenuDown;
+            case "up":
+                return Input.MenuUp;
+            case "right":
+                return Input.MenuRight;
 
-        arrowSpeed = 0f;
-        // Stops the arrow and snaps it to the middle of the player-relative hit zone so the pop
-        // plays in place; the entity removes itself on the pop's last frame.
-        Position.Y = player.Position.Y + (rhythmGame.hitAreaTop + rhythmGame.hitAreaBottom) / 2f;
+            default:
+                throw new System.InvalidOperationException("Not a valid direction. (actual value: " + direction + ")");
+        }
+    }
+
+    private void Destroy(Player player)
+    {
+        // Parks the arrow so the pop plays in place; the entity removes itself on the pop's last
+        // frame.
+        ParkInZone(player);
         sprite.Play("pop");
         sprite.OnLastFrame = delegate
         {
@@ -105,8 +126,12 @@
 
         Position.Y += arrowSpeed * Engine.DeltaTime;
 
+        float zoneTop = player.Position.Y + rhythmGame.hitAreaTop;
+        float zoneBottom = player.Position.Y + rhythmGame.hitAreaBottom;
+        float previousY = Position.Y - arrowSpeed * Engine.DeltaTime;
+
         // The highlight triggers on the frame the note crosses one pixel above the hit zone.
-        if (Position.Y >= player.Position.Y + rhythmGame.hitAreaTop - 1f && Position.Y - arrowSpeed * Engine.DeltaTime < player.Position.Y + rhythmGame.hitAreaTop - 1f)
+        if (Position.Y >= zoneTop - 1f && previousY < zoneTop - 1f)
         {
             // Only the frame whose movement carries the arrow across that line passes both tests,
             // so the highlight starts once.
@@ -114,29 +139,11 @@
         }
 
         // Detect if arrow is in hit zone
-        if (Position.Y > player.Position.Y + rhythmGame.hitAreaTop && Position.Y < player.Position.Y + rhythmGame.hitAreaBottom)
+        if (Position.Y > zoneTop && Position.Y < zoneBottom)
         {
             // Only an arrow strictly inside the zone polls input, and an unknown direction throws
             // only when it gets here.
-            VirtualButton button;
-            
-            switch (direction){
-                case "left":
-                    button = Input.MenuLeft;
-                    break;
-                case "down":
-                    button = Input.MenuDown;
-                    break;
-                case "up":
-                    button = Input.MenuUp;
-                    break;
-                case "right":
-                    button = Input.MenuRight;
-                    break;
-                
-                default:
-                    throw new System.InvalidOperationException("Not a valid direction. (actual value: " + direction + ")");                    
-            }
+            VirtualButton button = DirectionButton();
 
             // check for player button press on a note still moving
             if (button.Pressed && !button.Repeating && arrowSpeed > 0f)
@@ -146,8 +153,7 @@
                 {
                     // A long note parks at the zone centre and starts timing; arrowSpeed of zero
                     // stops later presses from retriggering it.
-                    arrowSpeed = 0f;
-                    Position.Y = player.Position.Y + (rhythmGame.hitAreaTop + rhythmGame.hitAreaBottom) / 2f;
+                    ParkInZone(player);
                     noteHeld = true;
                     heldTimer = 0;
 
@@ -155,7 +161,7 @@
                 // else immediately destroy
                 else
                 {
-                    Destroy();
+                    Destroy(player);
                 }
             }
 
@@ -168,12 +174,12 @@
 
                 Remove(trail);
                 Remove(trailEnd);
-                Destroy();
+                Destroy(player);
             }
            
         }
         // Arrow in hit zone has expired without input
-        else if (Position.Y > player.Position.Y + rhythmGame.hitAreaBottom)
+        else if (Position.Y > zoneBottom)
         {
             // A missed arrow loses its highlight and keeps falling.
             sprite.Play("normal");
